Clicking Save in the new/rename folder dialog starts a server round trip, and nothing stops the user while it runs. A second click on Save, or an impatient double-click, starts a second existence check and a second create, which can make two folders with the same name. Close and the title-bar close box stay live too, so the dialog can be disposed while the save is still pending. While a save is in flight the dialog should show that it is saving and refuse further input. If the save does not go through, it should become usable again.

Today btnSave_Click is an async void handler. It trims the name, rejects an empty one, and then awaits _webRequest.FolderExistsAsync. After that it awaits either RenameFolder or CreateFolder, calls ReloadFolderDelegate with the parent id, and then calls Close and Dispose. Between the first await and the end, the form keeps pumping messages, and every control stays enabled: txtFolderName, btnSave and btnClose.

That opens a real window for trouble. Take a new folder named "Pleadings" under a parent that has no such child, and suppose the user clicks Save twice quickly. The first click passes the empty check and starts FolderExistsAsync. The second click arrives while that call is pending and starts its own check. Both checks probably return false, because neither folder exists yet. Both then call CreateFolder with Name "Pleadings", both call ReloadFolderDelegate, and both call Close and Dispose. The server ends up with two sibling folders of the same name, which the duplicate check exists to prevent. The second continuation also runs against a form that the first one already disposed.

Close has the same problem. If the user presses Close while the save is pending, btnClose_Click closes and disposes the dialog. The pending continuation then resumes, writes to a disposed form's label or calls the delegate, and calls Close and Dispose a second time. The title-bar close box reaches the same outcome through the normal closing path.

The behaviour I want is a busy state. When Save passes the empty-name check, the dialog locks the name box and both buttons, shows "Saving..." in validateErrorMessage, and turns on the wait cursor. On success it stays locked through the reload and close. If the save does not complete, it unlocks and the user can try again. For the close box I add a FormClosing handler that cancels closing while a save is running, wired in InitializeComponent right after the form's title is set.

I put the locking in one small SetSaving method and do not scatter Enabled assignments through the handler. It sets a _saving flag, toggles the three controls, and handles the label. There is a subtlety with btnSave. The rename constructor disables it when _folder is null, so blindly re-enabling it would undo that. SetSaving therefore enables Save only when _folder is not null. In practice btnSave_Click cannot run with a null folder, but the rule keeps the method honest if it is ever called from elsewhere. When unlocking, the method also moves focus back to the text box, since the usual reason to unlock is a taken name the user will edit.

I considered simply setting btnSave.Enabled = false at the top and true at the bottom. That covers the double click but not Close or the close box. It also gets the failure paths wrong: the duplicate-name branch returns early, and a failed request throws. A try/finally around the awaited part handles all three exits in one place. Inside the try, the duplicate branch still sets its message and returns, and a successful rename or create sets a local saved flag. The finally block clears _saving after a success, which is enough for the later Close to get past the FormClosing check. Otherwise it calls SetSaving(false) to unlock the dialog.

The label needs some care so that existing messages survive. The duplicate branch writes "There already exists a folder named 'Pleadings'." before returning, and the finally runs after that. If SetSaving(false) reset the label, that message would be lost. So unlocking only touches the label when it still reads "Saving...". That happens only when the request threw, and there I replace it with "The folder was not saved." so the screen does not claim a save is still going on. The exception itself is not caught. It still leaves the async void handler exactly as before, so hosts see the same failure they see today.

Clearing _saving before ReloadFolderDelegate and Close matters on the success path. Close raises FormClosing, and if _saving were still true the handler would cancel the close and leave a locked dialog on screen. The finally block runs before the code after the try, so the order works: the flag clears, the delegate runs with ParentFolderId ?? 0, and Close and Dispose follow. The controls stay disabled on success, so nothing can be clicked between the reload and the close.

Here is the earlier example with the new lines. The first click on Save with "Pleadings" passes the empty check, and SetSaving(true) disables btnSave before the first await. The second click lands on a disabled button and does nothing. One check, one CreateFolder, one reload, one close. Now take a rename where the sibling already has the new name. The label shows "Saving...", then "There already exists a folder named 'Pleadings'.", and then the controls unlock with focus in the name box, the same final text as today. An empty or all-space name still shows "Folder name required." without ever entering the busy state, because that check comes before SetSaving(true).

Other than the "Saving..." text shown while a request is pending and the new failure text, the messages are unchanged. The title stays as set by InitializeComponent or the rename constructor. The delegate is still called only after a successful save. The FolderExistsAsync, RenameFolder and CreateFolder calls are unchanged; the only difference is that they now run inside the try block. Callers that build the dialog from a FolderModel or a folder id and assign ReloadFolderDelegate need no change. The UI tests that drive the dialog probably read the label after awaiting the save, so they still see the same final messages.

Some comments have to follow. The header says the dialog stays open until a save succeeds or Close is clicked, and it now also refuses to close while a save runs. The comment on validateErrorMessage says it shows validation messages only, and it now also shows progress. The _saving field gets a short summary in the same style as the others.

A test should pin several things. While FolderExistsAsync is pending, btnSave, btnClose and txtFolderName are disabled and the label reads "Saving...". A second click in that state does not lead to a second create. Closing the form during the pending call leaves it open. After a duplicate-name result, the controls are enabled again and the label holds the duplicate message. A rename dialog opened with id 0 still has Save disabled.

@@ -5,7 +5,8 @@
  * be taken among the folder's siblings, then the folder is renamed or created. After that
  * ReloadFolderDelegate gets the parent id, and the dialog closes and disposes itself. Each
  * validation message goes to one label, and the dialog stays open until a save succeeds or Close
- * is clicked.
+ * is clicked. While a save request runs, the name box and both buttons are locked, the label reads
+ * "Saving..." and the dialog refuses to close; they unlock again when the save does not go through.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// </summary>
         FolderModel _folder;
 
+        /// <summary>
+        /// True while btnSave_Click waits on the server; the dialog cannot be closed meanwhile.
+        /// </summary>
+        bool _saving;
+
         public delegate void ReloadFolder(int folderId);
         /// <summary>
         /// Called only after a successful save, with the parent folder id (0 when the parent is
@@ -46,7 +52,7 @@
         private Button btnClose;
         private Button btnSave;
         /// <summary>
-        /// Shows the latest validation message; it is overwritten, not appended.
+        /// Shows the latest validation or progress message; it is overwritten, not appended.
         /// </summary>
         private Label validateErrorMessage;
 
@@ -103,22 +109,40 @@
                 return;
             }
 
-            // The check covers the same matter and parent; the folder being renamed is left out.
-            bool folderAlreadyExists = await _webRequest.FolderExistsAsync(new FolderModel { FolderId = _folder.FolderId, MatterId = _folder.MatterId, ParentFolderId = _folder.ParentFolderId, Name = folderName });
-
-            // On a taken name nothing is saved and the dialog stays open for another try.
-            if (folderAlreadyExists)
-            {
-                validateErrorMessage.Text = string.Format("There already exists a folder named '{0}'.", folderName);
-                return;
-            }
-
-            // A FolderId above 0 comes only from the rename constructor, so it selects a rename;
-            // the create model is built without a FolderId.
-            if (_folder.FolderId > 0)
-                await _webRequest.RenameFolder(_folder.FolderId, folderName);
-            else
-                await _webRequest.CreateFolder(new FolderModel { MatterId = _folder.MatterId, ParentFolderId = _folder.ParentFolderId, CreatedBy = _folder.CreatedBy, Name = folderName });
+            // Locked before the first request, so a second click or the close box cannot start
+            // another save or dispose the dialog while this one waits on the server.
+            SetSaving(true);
+            bool saved = false;
+            try
+            {
+                // The check covers the same matter and parent; the folder being renamed is left out.
+                bool folderAlreadyExists = await _webRequest.FolderExistsAsync(new FolderModel { FolderId = _folder.FolderId, MatterId = _folder.MatterId, ParentFolderId = _folder.ParentFolderId, Name = folderName });
+
+                // On a taken name nothing is saved and the dialog stays open for another try.
+                if (folderAlreadyExists)
+                {
+                    validateErrorMessage.Text = string.Format("There already exists a folder named '{0}'.", folderName);
+                    return;
+                }
+
+                // A FolderId above 0 comes only from the rename constructor, so it selects a rename;
+                // the create model is built without a FolderId.
+                if (_folder.FolderId > 0)
+                    await _webRequest.RenameFolder(_folder.FolderId, folderName);
+                else
+                    await _webRequest.CreateFolder(new FolderModel { MatterId = _folder.MatterId, ParentFolderId = _folder.ParentFolderId, CreatedBy = _folder.CreatedBy, Name = folderName });
+
+                saved = true;
+            }
+            finally
+            {
+                // After a success the controls stay locked through the reload and Close, which
+                // must not be cancelled; otherwise they unlock, and a failed request still throws.
+                if (saved)
+                    _saving = false;
+                else
+                    SetSaving(false);
+            }
 
             // A folder at the matter root has ParentFolderId null, so the host is told to reload
             // 0.
@@ -132,6 +156,39 @@
         {
             Close();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Locks the name box and both buttons while a save request runs, and unlocks them after.
+        /// Save comes back only when there is a folder to save, as the rename constructor decided.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            txtFolderName.Enabled = !saving;
+            btnSave.Enabled = !saving && _folder != null;
+            btnClose.Enabled = !saving;
+            this.UseWaitCursor = saving;
+
+            if (saving)
+            {
+                validateErrorMessage.Text = "Saving...";
+                return;
+            }
+
+            // A message set by the save, such as a taken name, is kept; only a request that
+            // failed leaves "Saving..." behind.
+            if (validateErrorMessage.Text == "Saving...")
+                validateErrorMessage.Text = "The folder was not saved.";
+            txtFolderName.Focus();
+        }
+
+        private void NewFolderWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar's close box stays live while Save waits on the server; closing then
+            // would dispose the dialog before the save finishes and the host reloads.
+            if (_saving)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -215,6 +272,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "New Folder";
+            this.FormClosing += new FormClosingEventHandler(this.NewFolderWindow_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
